The message dialog has a fixed size: the text area is 380 by 96 pixels and the form is always 452 by 164. A long message, such as a connection error with details, is cut off after a few lines with no way to read the rest. A one-line note still opens the full-size form, and a message without an icon keeps an empty gap on the left. The dialog should fit its message. Short texts should give a compact form. Long texts should wrap and grow the form. Text too tall for the screen should scroll while the buttons stay reachable.

Today the layout is decided entirely in InitializeComponent. The link label sits at (58, 14) with a size of 380 by 96. The button panel sits at (14, 118) and is 424 by 34, and the client area is 452 by 164. Nothing after SetText looks at how much text there is. Whatever does not fit into the 96 pixel high label is simply not drawn. The label has no way to scroll, and the form has a fixed dialog border, so the user cannot even resize it to read more. The opposite case is wasteful too: a single short sentence opens the same wide, tall box. When the icon is MessageBoxIcon.None, IconFor returns null and the picture box stays empty. The text still starts at x 58, so the empty picture box still takes up room.

The need comes from the dialog's own job. It replaces MessageBox, and MessageBox sizes itself to its text. The program builds connection messages from a variable text and passes MessageBoxIcon.Exclamation with a single OK button. That kind of message can easily run longer than four or five lines, and the important part is often the end.

I want the size to be computed once the text and buttons are known, at the end of the constructor. I add a private LayoutToContent method for that and call it after the button loop. SetText has already put the plain text, with link markup stripped, into lblText.Text at that point. The measurement therefore works on exactly the characters the label will draw. The link areas registered in SetText refer to character offsets, not pixels, so resizing the label does not disturb them.

For the measurement I use TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of MaxTextWidth by int.MaxValue. That gives the wrapped height and the widest line up to the wrap width. I deliberately leave out NoPrefix. The label still treats '&' as a mnemonic, and measuring with the same rule keeps the two in step. I set MaxTextWidth to 380, the width the label has today, so no message becomes wider than it is now except by a scroll bar; long messages otherwise only grow downwards. The width is clamped below at MinTextWidth, 160, so a very short word does not produce an absurdly narrow dialog. The label gets AutoSize turned off explicitly and receives the measured size directly.

One alternative the code suggests is to switch the label to AutoSize with a MaximumSize width and let WinForms work it out. That would still leave the form, the icon position and the button row to be computed, and the label would size itself at layout time, after the point where I need the numbers. Another is to rebuild the form around a TableLayoutPanel with AutoSize on the form. That moves far from the plain, designer-style InitializeComponent, and auto-sizing forms with a fixed dialog border tend to behave oddly with skins. Explicit measurement keeps InitializeComponent readable and keeps every number in one method.

Growing without limit is not acceptable either. A message with a long detail section would push the buttons below the screen edge. I therefore put the label inside a new Panel, pnlText, with AutoScroll. The panel takes the label's height up to MaxTextHeightShare, 0.6, of the working area of the screen under the cursor. Above that, the panel stays at the limit and scrolls vertically. In that case I widen the panel by SystemInformation.VerticalScrollBarWidth. The label keeps its full wrapped width inside the scroll bar, so no horizontal scroll bar appears and the wrapping that was measured is the wrapping that is drawn. I take the screen from Cursor.Position because the form has no handle yet and StartPosition is CenterParent. The parent is probably on the screen where the user just clicked.

The icon handling follows MessageBox. With an icon, the text starts at OuterMargin + IconSize + IconGap, which is 14 + 32 + 12 = 58, the same as today. Without an icon, the picture box is hidden and the text starts at OuterMargin, 14. If the text panel is lower than the 32 pixel icon, it is centred beside it by adding (IconSize - panelHeight) / 2 to the top. The button row then starts ButtonGap, 8, below the lower of the text panel and the icon. That matches today's 118 = 14 + 96 + 8 when the text is 96 high.

The width of the form must also fit the buttons. I sum each button's Width plus its Margin.Horizontal, because FlowLayoutPanel places every button with its margin. I take the larger of that sum plus two outer margins and textLeft + panelWidth + OuterMargin. With a 160 pixel text area and no icon, the form is 14 + 160 + 14 = 188 wide. Three buttons of width 90 with the default margin of 3 on each side need 288 + 28, so the buttons win there. The button panel spans the client width minus both margins and keeps ButtonRowHeight, 34. Because it flows right to left, the first result still ends up rightmost.

Take as an example a two-paragraph message with the Exclamation icon, that is, Warning, that measures 380 by 400 pixels on a screen whose working area is 1000 high. Today only the top 96 pixels are drawn in a 452 by 164 form. With the new layout, the limit is 600, so nothing scrolls. The panel is 380 by 400 at (58, 14) and ends at 414, and the buttons start at 422. The client size becomes 452 by 422 + 34 + 14 = 470. If the same text measured 800 high, the panel would stop at 600 and become 380 plus the scroll bar width wide, with the rest reachable by scrolling.

For a short line, suppose it measures 150 by 13 with an icon. The width clamps to 160 and the text top becomes 14 + (32 - 13) / 2 = 23. The icon's bottom at 46 is lower than the text's at 36, so the buttons start at 54. The client size is 232 by 102 instead of 452 by 164. The bottom margin is now OuterMargin, 14, where today's fixed layout leaves 12. I accept that two-pixel difference so that all four sides use one constant.

Edge cases: null or empty text measures as an empty size, so the panel has zero height. With an icon, the buttons go below the icon. Without one, they go directly under the top margin. Explicit line breaks in the message are honoured by the measurement just as by the label. A single word longer than 380 pixels, such as a long URL label, is probably not broken by WordBreak. It is then clipped at the label's right edge as it is today, only no longer together with all the lines below it. Whether the DevExpress skin changes the form font after this point still has to be checked. If it does, the measurement would have to move into OnLoad. The label inherits the font from the panel and the form, so I measure with lblText.Font, which is what it will draw with.

Besides the new method and the constants, InitializeComponent has to create pnlText, add the label to it instead of to the form, and put the panel into the form's controls. The fixed Size of the label and the fixed Location and Size of the button panel go away, replaced by comments saying the layout sets them. The comment on MessageBoxIcon.None in the constructor, the header comment and the class summary now describe the sizing. The button width moves into a ButtonWidth constant so the layout and the buttons share it. Show, its signature and its return values are unchanged, so the existing connection message call keeps working and only looks different.

A test should pin down several things. The button panel's top lies below both the text panel and the icon. A message without an icon has the text panel at x 14 and a hidden picture box. A text taller than the limit leaves pnlText at that height with its vertical scroll bar enabled, while the client height stays within the screen. The link area for "See <href=U>here</href>." still starts at 4 with length 4 after layout.

@@ -1,7 +1,9 @@
 /*
- * Stands in for MessageBox with a DevExpress form. The private constructor lays out the form, sets
- * the icon, turns link markup into LinkLabel link areas and adds one button for each result of the
- * chosen button set. Show runs the form modally and disposes it afterwards. Clicking a link hands
+ * Stands in for MessageBox with a DevExpress form. The private constructor builds the controls, sets
+ * the icon, turns link markup into LinkLabel link areas, adds one button for each result of the
+ * chosen button set and then sizes the form to its message. Short messages give a compact form,
+ * long ones wrap at a fixed width and grow the form downwards up to a share of the screen, beyond
+ * which the text scrolls. Show runs the form modally and disposes it afterwards. Clicking a link hands
  * the stored URL to the shell. The button panel flows right to left, so the first result of each
  * set ends up rightmost.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Message dialog whose text may carry links written as &lt;href=URL&gt;label&lt;/href&gt;; a
-    /// link opens its URL through the shell.
+    /// link opens its URL through the shell. The form grows with the message and lets text scroll
+    /// that would not fit on the screen.
     /// </summary>
     public class DlgMessage : XtraForm
     {
@@ -27,7 +30,25 @@
         /// </summary>
         private static readonly Regex HrefPattern = new Regex("<href=([^>]*)>(.*?)</href>");
 
+        /// <summary>Distance between the form edge and its content on every side.</summary>
+        private const int OuterMargin = 14;
+        /// <summary>Side length of the message icon.</summary>
+        private const int IconSize = 32;
+        /// <summary>Horizontal gap between the icon and the text.</summary>
+        private const int IconGap = 12;
+        /// <summary>Narrowest text area; shorter messages still get this width.</summary>
+        private const int MinTextWidth = 160;
+        /// <summary>Widest text area; longer lines wrap here.</summary>
+        private const int MaxTextWidth = 380;
+        /// <summary>Vertical gap between the text or icon and the button row.</summary>
+        private const int ButtonGap = 8;
+        private const int ButtonWidth = 90;
+        private const int ButtonRowHeight = 34;
+        /// <summary>Share of the working area height the text may take before it scrolls.</summary>
+        private const double MaxTextHeightShare = 0.6;
+
         private PictureBox picIcon;
+        private Panel pnlText;
         private LinkLabel lblText;
         private FlowLayoutPanel pnlButtons;
 
@@ -35,14 +56,16 @@
         {
             InitializeComponent();
             this.Text = caption;
-            // MessageBoxIcon.None maps to null, which leaves the picture box empty.
+            // MessageBoxIcon.None maps to null; LayoutToContent then hides the picture box and
+            // moves the text to the left margin.
             this.picIcon.Image = IconFor(icon)?.ToBitmap();
             SetText(text);
             foreach (DialogResult result in ResultsFor(buttons))
             {
-                SimpleButton button = new SimpleButton { Text = LabelFor(result), DialogResult = result, Width = 90 };
+                SimpleButton button = new SimpleButton { Text = LabelFor(result), DialogResult = result, Width = ButtonWidth };
                 this.pnlButtons.Controls.Add(button);
             }
+            LayoutToContent();
         }
 
         /// <summary>
@@ -72,6 +95,53 @@
                 this.lblText.Links.Add(match.Index, match.Groups[2].Value.Length, match.Groups[1].Value);
             }
             this.lblText.Text = plain;
+        }
+
+        /// <summary>
+        /// Sizes the text, places icon, text and buttons and sets the client size to match. Must
+        /// run after SetText and after the buttons have been added.
+        /// </summary>
+        private void LayoutToContent()
+        {
+            bool hasIcon = this.picIcon.Image != null;
+            this.picIcon.Visible = hasIcon;
+            int textLeft = hasIcon ? OuterMargin + IconSize + IconGap : OuterMargin;
+
+            // Measured with the same wrapping and '&' handling the label uses when drawing. Lines
+            // wider than MaxTextWidth wrap there; a single longer word is clipped by the label.
+            Size measured = TextRenderer.MeasureText(this.lblText.Text, this.lblText.Font,
+                new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int textWidth = Math.Max(MinTextWidth, Math.Min(MaxTextWidth, measured.Width));
+            int textHeight = measured.Height;
+            this.lblText.Size = new Size(textWidth, textHeight);
+
+            // Beyond a share of the screen the panel stops growing and scrolls vertically. It then
+            // widens by the scroll bar so the label keeps the width it was measured with.
+            int maxTextHeight = (int)(Screen.FromPoint(Cursor.Position).WorkingArea.Height * MaxTextHeightShare);
+            int panelWidth = textWidth;
+            int panelHeight = textHeight;
+            if (textHeight > maxTextHeight)
+            {
+                panelHeight = maxTextHeight;
+                panelWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Text lower than the icon is centred beside it, as MessageBox does.
+            int textTop = OuterMargin;
+            if (hasIcon && panelHeight < IconSize)
+                textTop += (IconSize - panelHeight) / 2;
+            this.pnlText.Bounds = new Rectangle(textLeft, textTop, panelWidth, panelHeight);
+
+            // The button row starts below the lower of text and icon and is never narrower than
+            // its buttons including the margin the flow panel keeps around each of them.
+            int contentBottom = Math.Max(this.pnlText.Bottom, hasIcon ? this.picIcon.Bottom : 0);
+            int buttonsWidth = 0;
+            foreach (Control button in this.pnlButtons.Controls)
+                buttonsWidth += button.Width + button.Margin.Horizontal;
+            int clientWidth = Math.Max(textLeft + panelWidth + OuterMargin, buttonsWidth + 2 * OuterMargin);
+            this.pnlButtons.Bounds = new Rectangle(OuterMargin, contentBottom + ButtonGap,
+                clientWidth - 2 * OuterMargin, ButtonRowHeight);
+            this.ClientSize = new Size(clientWidth, this.pnlButtons.Bottom + OuterMargin);
         }
 
         private void LblText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -126,6 +196,7 @@
         private void InitializeComponent()
         {
             this.picIcon = new PictureBox();
+            this.pnlText = new Panel();
             this.lblText = new LinkLabel();
             this.pnlButtons = new FlowLayoutPanel();
             this.SuspendLayout();
@@ -138,23 +209,29 @@
             // 
             // lblText
             // 
-            this.lblText.Location = new Point(58, 14);
+            this.lblText.AutoSize = false;
+            this.lblText.Location = new Point(0, 0);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new Size(380, 96);
+            // The size follows the measured text and is set by LayoutToContent.
             this.lblText.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LblText_LinkClicked);
             // 
+            // pnlText
+            // 
+            this.pnlText.AutoScroll = true;
+            this.pnlText.Controls.Add(this.lblText);
+            this.pnlText.Name = "pnlText";
+            // 
             // pnlButtons
             // 
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.pnlButtons.Location = new Point(14, 118);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new Size(424, 34);
+            // Location and size follow the text and are set by LayoutToContent.
             // 
             // DlgMessage
             // 
             this.ClientSize = new Size(452, 164);
             this.Controls.Add(this.pnlButtons);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.pnlText);
             this.Controls.Add(this.picIcon);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
